The new-order object carries the certificate's names in two separate pieces: the common name and the additional names. Its approver choices only line up with those names by position. So anything that needs to know which names the order covers, which approver goes with a given name, or whether the order is a wildcard or a renewal has to rebuild that from raw fields each time, and may handle case or duplicates differently.

The order should answer these questions itself, matching names case-insensitively as DNS does. Nothing sent to DigiCert should change.

Today the order is a plain value holder. `CommonName` and `Sans` are stored exactly as passed in. `Approvers` is documented as positional, one entry per `Sans` name. `RenewalOfOrderId` is a nullable long. None of the properties combine these. Any question beyond "what field was passed" has to be answered by the caller from the raw pieces. Examples are the full set of covered names, the approver chosen for a particular name, and whether this is a wildcard or a renewal order. The positional contract is the most fragile part. To get the approver for a name, a caller has to find the name's index in `Sans` and then index into `Approvers`. It also has to remember that for non-email methods the approver list may be shorter or empty.

I want the order to expose a few read-only derived answers, all computed from fields it already holds. `IsWildcard` checks whether `CommonName` starts with `*.` using an ordinal comparison. `IsRenewal` is true when `RenewalOfOrderId` is not null. `CoveredNames` lists the common name first, then each `Sans` entry not already listed, keeping the original order and comparing case-insensitively. `ApproverFor(name)` walks `Sans` and `Approvers` together and returns the approver at the first index where the SAN matches the name case-insensitively. It returns null when the name is not a SAN or no approver sits at that position.

All of these are expression-bodied or plain methods, not values captured at construction. That matters because the constructor today only copies arguments. If `CoveredNames` were built eagerly in an initializer, a bad `sans` argument would start throwing inside the constructor, which changes what callers see. Computing on access keeps construction exactly as it is. I also keep the approver lookup on the order rather than moving it into a separate helper. The positional rule is documented on `Approvers` in this class, so the code that relies on it belongs beside that rule.

Example: common name "alpha", `Sans` of ["ALPHA", "beta"], and `Approvers` of [x, y]. Today a caller gets only those raw lists back. With the new members, `CoveredNames` gives ["alpha", "beta"], because "ALPHA" matches "alpha" case-insensitively and is dropped. `ApproverFor("Beta")` gives y, `ApproverFor("gamma")` gives null, `IsWildcard` is false, and `IsRenewal` is false when no renewal id was passed. With common name "*.alpha", an empty `Approvers` list (a non-email order) and a renewal id of 42, `IsWildcard` and `IsRenewal` are both true. `ApproverFor("beta")` is null, because the loop stops at the shorter of the two lists and never indexes past `Approvers`.

Edge cases. A name that appears twice in `Sans` resolves to the approver at its first position, which matches how `CoveredNames` keeps only the first occurrence. The common name is not matched by `ApproverFor` unless it also appears in `Sans`, since approvers are documented as paired with `Sans` only. `ApproverFor` returns `DigiCertApprover?`. That compiles whether the approver type is a class under nullable annotations or a struct, where it becomes a nullable value.

Nothing else has to change. The wire mapper probably still builds the body straight from `Approvers`, `Sans` and the other fields, and I leave that alone. The order's constructor signature, its existing properties and `ToString` all stay as they are, so the existing `new DigiCertNewOrder(...)` call and the API client compile and behave the same. The body posted to DigiCert is unaffected.

A test should cover the following. `CoveredNames` deduplicates case-insensitively and keeps the common name first. `ApproverFor` returns the positional approver for a case-varied match, and null both for an unknown name and when `Approvers` is shorter than `Sans`. `IsWildcard` is true only for a `*.` prefix, so a name with a star elsewhere gives false. `IsRenewal` follows `RenewalOfOrderId` exactly.

@@ -30,8 +30,32 @@
     /// <summary>The name the certificate covers for browsers — the wildcard SAN for a wildcard order.</summary>
     public string CommonName { get; } = commonName;
 
+    /// <summary>Whether <see cref="CommonName"/> is a wildcard name, i.e. starts with <c>*.</c>.</summary>
+    public bool IsWildcard => CommonName.StartsWith("*.", StringComparison.Ordinal);
+
     /// <summary>Additional names the certificate covers.</summary>
     public IReadOnlyList<string> Sans { get; } = sans;
+
+    /// <summary>
+    /// Every name the certificate covers: <see cref="CommonName"/> first, then each <see cref="Sans"/> entry not already
+    /// listed, compared case-insensitively as DNS names are. The original order is otherwise preserved.
+    /// </summary>
+    public IReadOnlyList<string> CoveredNames => CoveredNamesOf(CommonName, Sans);
+
+    private static IReadOnlyList<string> CoveredNamesOf(string commonName, IReadOnlyList<string> sans)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { commonName };
+        var names = new List<string> { commonName };
+        foreach (var san in sans)
+        {
+            if (seen.Add(san))
+            {
+                names.Add(san);
+            }
+        }
+
+        return names;
+    }
 
     /// <summary>One of <see cref="DigiCertDcvMethods"/>' words.</summary>
     public string DcvMethod { get; } = dcvMethod;
@@ -42,6 +66,24 @@
     /// each name when supplied, empty (DigiCert's own pick) otherwise. Ignored for every other method.
     /// </summary>
     public IReadOnlyList<DigiCertApprover> Approvers { get; } = approvers;
+
+    /// <summary>
+    /// The approver paired positionally with <paramref name="name"/> in <see cref="Sans"/> (matched case-insensitively),
+    /// or <see langword="null"/> when the name is not a SAN or no approver sits at its position — e.g. a non-email order
+    /// that carries no approvers.
+    /// </summary>
+    public DigiCertApprover? ApproverFor(string name)
+    {
+        for (var i = 0; i < Sans.Count && i < Approvers.Count; i++)
+        {
+            if (string.Equals(Sans[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return Approvers[i];
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>The applicant's organization contact.</summary>
     public CertificateOrganizationContact Organization { get; } = organization;
@@ -58,6 +100,9 @@
     /// <summary>DigiCert's own renewal link to the RETIRING order's numeric id (body field <c>renewal_of_order_id</c>), when this order renews one.</summary>
     public long? RenewalOfOrderId { get; } = renewalOfOrderId;
 
+    /// <summary>Whether this order renews an earlier one (<see cref="RenewalOfOrderId"/> is set).</summary>
+    public bool IsRenewal => RenewalOfOrderId is not null;
+
     /// <inheritdoc />
     public override string ToString() => $"DigiCertNewOrder {{ ProductId = {ProductId}, Years = {Years}, " +
                                          "Csr = ***, Contacts = *** }";
